The main menu fills its background scene by looping forever over each team and relying on SpawnPoint.Pick to throw once that team's spawn points run out. If an arena's spawn points never run out, the game hangs before the menu appears. The team order is also buried in a nested conditional, and nothing records the balls that were spawned. The menu scene should get at most a fixed number of balls per team. Teams should be spawned in a plain, visible order. The spawned balls should be available to inspect, and that record should be emptied when Play Demo throws the scene away.

Today the constructor builds the menu scene and then walks the teams with a `for` loop. That loop's step clause is a chained conditional: Cue goes to White, White goes to Eight, and anything else goes to None, which ends the loop. For each team, a `do { ... } while (true)` keeps calling `SpawnPoint.Pick(ActiveScene, team)`. It spawns a `CombatPool.Import.Ball` at the picked marker, hands the ball to a fresh `DummyClient`, and gives it a `DummyController`. The only exit is `SpawnPoint.NoValidSpawnPointsException`, caught outside the `do` loop.

That design has one real hazard. Termination depends entirely on `Pick` eventually refusing. It probably refuses because spawned balls occupy the markers it hands out. But nothing in this file guarantees it. A menu arena with a spawn point that stays valid, or a change in how `Pick` judges validity, turns the constructor into an endless loop. The game constructs a `Home` to build its root container, so that hang would happen before anything is drawn. The tests also build a fresh `Home` per case, so a hang there would stall the whole suite rather than fail a check.

The second weakness is readability and reuse. The team order lives in a ternary chain inside a loop header. Adding a team means editing that chain and getting the None sentinel right. I want the order as a plain array of `BallTeam` values that a `foreach` walks. The spawning of one team then moves into its own method, and the constructor reads as "build the scene, populate it".

Third, the spawned balls are thrown away as soon as they are created. A test that wants to check the menu really has balls, or which teams they belong to, has no handle on them. Keeping them in a public `MenuBalls` list costs little. It must not outlive the scene, though. `PlayClicked` disposes `ActiveScene` before the demo arena loads, so the list is cleared right after that disposal and never points at entities of a dead scene.

I considered catching the exception per call inside the loop body, and counting attempts rather than successes. Neither helps. The exception still means "this team is done", so one `try` around a bounded `while` is enough. The bound is on balls actually spawned, which is what the cap is meant to limit. I also considered dropping the exception-driven exit entirely in favour of the cap. That would change how many balls an ordinary arena gets, because `Pick` is what knows how many spawn points a team has. So both exits stay: whichever comes first ends the team.

For the cap I pick 16 and expose it as `MaxBallsPerTeam`. It is far more than the menu needs for a lively background, and it stops a runaway loop quickly. It is public and constant so a test can compare against it. `SpawnTeam` returns the number it spawned, which makes the per-team outcome easy to observe without digging through the list.

Here are two concrete cases. If the menu arena offers three Cue spawn points and `Pick` throws on the fourth call, the present code spawns three Cue balls and moves on. The new code does the same: `spawned` reaches 3, the fourth `Pick` throws, the catch is taken and `SpawnTeam` returns 3, and `MenuBalls` holds those three. If a team's spawn point is handed out every time, the present code never leaves the `do` loop. The new code stops once `spawned` equals 16, returns 16, and continues with the next team.

The one visible behaviour change is for an arena with more than 16 spawn points for a single team. It now gets 16 balls instead of one per point. Since this is the decorative menu scene, that is acceptable, and the comment in the constructor and the file header both say so. Order is unchanged: Cue, White, Eight, as before. Each ball still goes through `DummyClient.Spawned` before its controller is assigned, exactly as now.

Edge cases follow from this. A team with no spawn points at all throws on the first `Pick`, so `SpawnTeam` returns 0 and adds nothing, matching today's silent skip. The `as` cast to `CombatPool.Ball.Ball` is kept as it is. If the spawned entity were not a ball, the same calls that fail now would fail in the same way, and I do not want to invent a new error here. `MenuBalls.Add` comes after the controller assignment, so only fully set-up balls are recorded.

`PlayClicked` otherwise keeps its order. It reads the parent, adds the `LocalClient`, disposes the scene, then clears `MenuBalls`, then builds the `LocalGameState` and swaps the window through the fade. The comment about disposal gains a clause saying the balls are forgotten with the scene. `Window`, `Toolbar`, `Interpolator` and `SceneContainer` are untouched. The code that reads `home.Interpolator`, `home.SceneContainer.Scene` and `home.Window.B` keeps getting exactly what it gets now, and the settings menu still retargets the same `Interpolator`.

The only new import is `System.Collections.Generic` for `List<T>`. The team array is `protected static readonly`, so a subclass can read it, while the public surface grows only by the cap, the list and nothing else. The file header's first sentence is reflowed to mention that the balls are bounded per team, because otherwise it would still describe an unbounded population.

A test should pin down three things. First, a freshly built `Home` has at most three times `MaxBallsPerTeam` entries in `MenuBalls`, all with a `DummyController`. Second, the teams appear in Cue, White, Eight order. Third, after `PlayClicked`, `MenuBalls` is empty. Because each case builds a fresh `Home` with its own list, nothing about the list leaks across them.

@@ -1,10 +1,12 @@
 /*
- * Builds the main menu: a live scene of dummy-controlled balls, shown through a camera easing from
- * "Start" to "Title", stacked with a framed toolbar holding the Play Demo, Settings and Quit
+ * Builds the main menu: a live scene of dummy-controlled balls (one per spawn point, at most a
+ * fixed number per team), shown through a camera easing from "Start" to "Title", stacked with a
+ * framed toolbar holding the Play Demo, Settings and Quit
  * buttons. Play disposes the menu scene, then swaps this window in its parent for the demo game's
  * window through a fade. Settings opens a settings menu given this Home. Quit exits the game.
  */
 using System;
+using System.Collections.Generic;
 
 using DorriRio.Import;
 using Scene = DorriRio.Scene.Scene;
@@ -33,6 +35,19 @@
 		
 		protected Scene ActiveScene;
 		
+		/// <summary>
+		/// the teams given balls in the menu scene, in spawning order
+		/// </summary>
+		protected static readonly BallTeam[] MenuTeams = { BallTeam.Cue, BallTeam.White, BallTeam.Eight };
+		/// <summary>
+		/// the most balls any one team gets in the menu scene, however many spawn points it has
+		/// </summary>
+		public const int MaxBallsPerTeam = 16;
+		/// <summary>
+		/// the balls spawned into the menu scene; emptied once the scene is disposed
+		/// </summary>
+		public readonly List<CombatPool.Ball.Ball> MenuBalls = new List<CombatPool.Ball.Ball>();
+		
 		protected readonly Button Quit;
 		protected readonly Button Settings;
 		protected readonly Button Play;
@@ -47,8 +62,10 @@
 			// new stack fades from the old window into the game state's window.
 			DorriRio.Presentation.Container.Container parent = Window.ParentContainer;
 			Game.Clients.Add(new LocalClient());
-			// The menu scene is disposed before the game state loads its own arena.
+			// The menu scene is disposed before the game state loads its own arena, and its balls
+			// are forgotten with it.
 			ActiveScene.Dispose();
+			MenuBalls.Clear();
 			Game.GameState = new LocalGameState("Arenas/Jack's Track/Master", new Ruleset(), Game.Clients);
 			StackContainer container = new StackContainer(Game.GameState.Window, new FadeTransition(Window, true, true, true));
 			parent.ChildChanged(Window, container);
@@ -58,6 +75,36 @@
 		}
 		public void QuitClicked(object caller, EventArgs e) {
 			Game.Exit();
+		}
+		
+		/// <summary>
+		/// spawns the menu scene's balls for every team in MenuTeams, in order
+		/// </summary>
+		protected void PopulateScene() {
+			foreach (BallTeam team in MenuTeams) {
+				SpawnTeam(team);
+			}
+		}
+		
+		/// <summary>
+		/// spawns dummy-controlled balls for one team until SpawnPoint.Pick runs out of spawn
+		/// points or the team reaches MaxBallsPerTeam, and returns how many were spawned
+		/// </summary>
+		protected int SpawnTeam(BallTeam team) {
+			int spawned = 0;
+			try {
+				while (spawned < MaxBallsPerTeam) {
+					var spawnpoint = SpawnPoint.Pick(ActiveScene, team);
+					var ball = ActiveScene.SpawnEntity(new CombatPool.Import.Ball(spawnpoint.Marker, team)) as CombatPool.Ball.Ball;
+					new DummyClient().Spawned(ball);
+					ball.Controller = new CombatPool.Ball.DummyController();
+					MenuBalls.Add(ball);
+					spawned++;
+				}
+			} catch (SpawnPoint.NoValidSpawnPointsException) {
+				// this team has no spawn points left
+			}
+			return spawned;
 		}
 		
 		public Home(Game game) {
@@ -76,22 +123,10 @@
 			WindowFrame = new MenuSpriteContainer(DorriRio.Presentation.Theme.Theme.Current.WindowBorder, Grid);
 			
 			ActiveScene = new Scene("Arenas/Main Menu/Master");
-			// Steps through Cue, then White, then Eight, and stops at None. For each team, the
-			// inner loop keeps spawning balls until SpawnPoint.Pick throws
-			// NoValidSpawnPointsException, so the team gets one ball per spawn point that Pick
-			// hands out.
-			for (BallTeam team = BallTeam.Cue; team != BallTeam.None; team = team == BallTeam.Cue ? BallTeam.White : team == BallTeam.White ? BallTeam.Eight : BallTeam.None) {
-				try {
-					do {
-						var spawnpoint = SpawnPoint.Pick(ActiveScene, team);
-						var ball = ActiveScene.SpawnEntity(new CombatPool.Import.Ball(spawnpoint.Marker, team)) as CombatPool.Ball.Ball;
-						new DummyClient().Spawned(ball);
-						ball.Controller = new CombatPool.Ball.DummyController();
-					} while (true);
-				} catch (SpawnPoint.NoValidSpawnPointsException) {
-					// next team!
-				}
-			}
+			// Cue, then White, then Eight each get one ball per spawn point that SpawnPoint.Pick
+			// hands out, up to MaxBallsPerTeam, so an arena whose spawn points never run out
+			// still finishes loading.
+			PopulateScene();
 			
 			Interpolator = ActiveScene.AddEntity(new CameraInterpolated(), "Start") as CameraInterpolated;
 			Interpolator.SetTarget("Title");
